When a file operation fails, Synozo tells the user the file is locked for nearly every cause except a full disk. A missing folder hit while saving, a write-protected disk, an unplugged drive, a lost network share, an overlong path or denied access can all end in that text, and the "Locked files" help cannot solve any of them. The message should name the actual cause, and "locked" should be kept for files that really are in use. Causes we do not recognise, including a write failure with no underlying exception, should show the error's own text. The wording of the existing messages should stay.

ReportFileException makes only one distinction today. If the exception is an IOException and the low 16 bits of its HRESULT are 112 or 39, the user reads that the disk is full. Everything else drops through to the text about a locked file, and the comment above that box says so openly, non-IO exceptions included.

That default is wrong more often than it looks. The locked text sends people to the "Locked files" help topic, which is sound advice when another program holds the file and useless when a USB stick has been pulled out. The user then goes looking for a program to close, and the real cause survives only in the log, which most users never open.

The information needed is already at hand. The method reads the Win32 code out of the HRESULT, compares it with two values and throws the rest away. Windows reports a sharing violation as 32 and a lock violation as 33, and those two are what "currently locked" really means. So I turn the logic round: locked becomes a recognised case like any other, and the fallback stops claiming a cause it does not know.

Take a save to a path that is too long. PathTooLongException carries HRESULT 0x800700CE, so the masked value is 206. Under the present lines 206 is neither 112 nor 39, and the box says the file is locked. Under the new lines 206 picks the text about a name or folder path that is too long and suggests a shorter one.

A second example is a plain IOException built with only a message, say "Unable to read data from the transport connection". Its default HRESULT is 0x80131620, which masks to 5664. Today that is announced as a locked file called "unknown", since the message holds no quoted name. With the new lines 5664 matches no case, so the box speaks of a problem with a file (unknown) and then prints the message itself, which at least points at the connection.

I choose by numeric code and not by exception type, because several of these conditions have no type of their own: write protection, a drive that is not ready and a dropped share all arrive as a bare IOException. The missing-file, missing-folder and path-too-long types carry matching codes by default, 2, 3 and 206, so one switch covers both sorts. Matching on message text would be worse still, since the framework translates its messages on localized systems.

Access denied needs two routes. UnauthorizedAccessException is not an IOException, so I test its type first, and code 5 covers an IOException that carries the same condition. Both give the wording ReportAccessDeniedException already uses. For any other non-IO type I leave the code at 0 and do not interpret its HRESULT, because the low bits of an unrelated HRESULT could happen to equal one of these small numbers and produce a confident but false message.

Three of the texts now have two users each: access denied, missing folder and missing file. Copying the literals would let them drift apart, and each drift would also need its own translation. I move each into a small function that returns the formatted string, and the existing boxes call it. The literals keep every character, because Localizer.Str probably looks translations up by the English text.

The new sentences have no translations yet. I expect Localizer.Str to hand back the English text for an unknown key, which still has to be checked, but even an English sentence naming the right cause serves better than a translated one naming the wrong cause. Every literal stays directly inside a Localizer.Str call, in case a tool collects the strings from the source.

The new fallback needs care in one spot. Today a FileWriteException is always replaced by its InnerException, even when that is null, and a null then simply falls through to the locked text as long as a file name was passed. Once the fallback prints the exception's Message, a null there would crash the error reporter itself. So I unwrap only when there is an inner exception, and otherwise the FileWriteException is logged and described by its own message.

The thread that shows each box should not shift as a side effect. ReportFileException and ReportAccessDeniedException show theirs directly on the calling thread, while the missing-folder and missing-file boxes go through ProgressUtils.InvokeOnUIThread. Since the shared pieces only return strings, each caller keeps its own way of displaying them. Whether the direct boxes ought to be marshalled too is a separate question that I leave alone.

One imperfection I accept: for a missing folder during a save, the name put into the text is the file name passed in, so the "folder" shown may be a full file path. The existing missing-folder box takes its name from the exception through ExtractFilename, and the framework's message for that case usually quotes the whole path as well, so the two agree. Trimming it to the directory would need path parsing that can itself fail on malformed input.

Callers need no change. The updater, the comment forms and the safe mode manager all hand their exceptions to ErrorReporter.Default.ReportException, and the signatures of the public methods I touch stay as they are. The difference they get is the wording, plus the log entry for a FileWriteException that has no inner exception.

A test cannot sensibly go through ReportFileException, because a modal box would block it. That is why the choice of text is a public static function that takes the exception and the file name and shows nothing. Tests should pin codes 32 and 33 to the locked text, 112 and 39 to the disk-full text, 206 to the path text, UnauthorizedAccessException to access denied, and an IOException without a known code to a text containing its own message. An InvalidOperationException deserves a case too, to prove that non-IO types are no longer called locked.

@@ -47,6 +47,22 @@
 		/// </summary>
 		public static readonly ErrorReporter Default = new ErrorReporter();
 
+		// Win32 codes, as found in the low 16 bits of an IOException's HRESULT.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorWriteProtect = 19;
+		private const int ErrorNotReady = 21;
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorLockViolation = 33;
+		private const int ErrorHandleDiskFull = 39;
+		private const int ErrorBadNetPath = 53;
+		private const int ErrorUnexpectedNetwork = 59;
+		private const int ErrorNetNameDeleted = 64;
+		private const int ErrorBadNetName = 67;
+		private const int ErrorDiskFull = 112;
+		private const int ErrorPathTooLong = 206;
+
 		[Obsolete]
 		public static void SetupExceptionHandlers(string destEmail)
 		{
@@ -151,16 +167,17 @@
 
 		public static void ReportAccessDeniedException(string fileName)
 		{
-			MessageBox.Show(string.Format(Localizer.Str("Synozo cannot perform this operation because access to a file ({0}) is denied.\n\nPlease look in Help for \"Access denied\" in order to solve this problem."), fileName), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			MessageBox.Show(ErrorReporter.AccessDeniedMessage(fileName), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
 		/// Unwraps one FileWriteException level and logs itself, so callers do not log first. A
-		/// missing fileName is recovered from the message.
+		/// missing fileName is recovered from the message. DescribeFileProblem picks the text.
 		/// </summary>
 		public static void ReportFileException(Exception exception, string fileName)
 		{
-			if (exception is FileWriteException)
+			// Without an inner exception, the FileWriteException itself is all there is to report.
+			if (exception is FileWriteException && exception.InnerException != null)
 			{
 				exception = exception.InnerException;
 			}
@@ -169,19 +186,69 @@
 			{
 				fileName = ErrorReporter.ExtractFilename(exception);
 			}
+			MessageBox.Show(ErrorReporter.DescribeFileProblem(exception, fileName), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Returns the localized text for a failed file operation without showing or logging
+		/// anything. Only sharing and lock violations are called a locked file; a cause that is not
+		/// recognised is described by the exception's own message.
+		/// </summary>
+		public static string DescribeFileProblem(Exception exception, string fileName)
+		{
+			if (exception is UnauthorizedAccessException)
+			{
+				return ErrorReporter.AccessDeniedMessage(fileName);
+			}
+			// The HRESULT of any other type need not hold a Win32 code, so it is not interpreted.
+			int errorCode = 0;
 			if (exception is IOException)
 			{
-				// The low 16 bits of an HRESULT hold the Win32 code; codes 112 and 39 get the
-				// disk-full text.
-				long num = Marshal.GetHRForException(exception) & 0xFFFFL;
-				if (num == 112L || num == 39L)
-				{
-					MessageBox.Show(string.Format(Localizer.Str("Disk is full. Synozo cannot save file: \n{0}"), fileName), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-			}
-			// Every other case, including any non-IO exception, is reported as a locked file.
-			MessageBox.Show(string.Format(Localizer.Str("Synozo cannot perform this operation because a file ({0}) is currently locked.\n\nPlease look in Help for \"Locked files\" in order to solve this problem."), fileName), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				errorCode = Marshal.GetHRForException(exception) & 0xFFFF;
+			}
+			switch (errorCode)
+			{
+				case ErrorFileNotFound:
+					return ErrorReporter.MissingFileMessage(fileName);
+				case ErrorPathNotFound:
+					return ErrorReporter.MissingFolderMessage(fileName);
+				case ErrorAccessDenied:
+					return ErrorReporter.AccessDeniedMessage(fileName);
+				case ErrorWriteProtect:
+					return string.Format(Localizer.Str("Disk is write-protected. Synozo cannot save file: \n{0}"), fileName);
+				case ErrorNotReady:
+					return string.Format(Localizer.Str("Synozo cannot perform this operation because the drive of a file ({0}) is not ready.\n\nPlease check that the drive is connected and try again."), fileName);
+				case ErrorSharingViolation:
+				case ErrorLockViolation:
+					return string.Format(Localizer.Str("Synozo cannot perform this operation because a file ({0}) is currently locked.\n\nPlease look in Help for \"Locked files\" in order to solve this problem."), fileName);
+				case ErrorHandleDiskFull:
+				case ErrorDiskFull:
+					return string.Format(Localizer.Str("Disk is full. Synozo cannot save file: \n{0}"), fileName);
+				case ErrorBadNetPath:
+				case ErrorUnexpectedNetwork:
+				case ErrorNetNameDeleted:
+				case ErrorBadNetName:
+					return string.Format(Localizer.Str("Synozo cannot perform this operation because the network location of a file ({0}) cannot be reached.\n\nPlease check your network connection and try again."), fileName);
+				case ErrorPathTooLong:
+					return string.Format(Localizer.Str("Synozo cannot perform this operation because the name or folder path of a file ({0}) is too long.\n\nPlease use a shorter name or folder path."), fileName);
+				default:
+					return string.Format(Localizer.Str("Synozo cannot perform this operation because of a problem with a file ({0}):\n\n{1}"), fileName, exception.Message);
+			}
+		}
+
+		private static string AccessDeniedMessage(string fileName)
+		{
+			return string.Format(Localizer.Str("Synozo cannot perform this operation because access to a file ({0}) is denied.\n\nPlease look in Help for \"Access denied\" in order to solve this problem."), fileName);
+		}
+
+		private static string MissingFolderMessage(string folderName)
+		{
+			return string.Format(Localizer.Str("Synozo cannot perform this operation because a folder ({0}) is missing.\n\nPlease look in Help for \"Folder Missing\" in order to solve this problem."), folderName);
+		}
+
+		private static string MissingFileMessage(string fileName)
+		{
+			return string.Format(Localizer.Str("Synozo cannot perform this operation because a file ({0}) is missing.\n\nPlease look in Help for \"File Missing\" in order to solve this problem."), fileName);
 		}
 
 		/// <summary>
@@ -250,7 +317,7 @@
 						ErrorUtils.LogException(exception);
 						ProgressUtils.InvokeOnUIThread(delegate()
 						{
-							MessageBox.Show(string.Format(Localizer.Str("Synozo cannot perform this operation because a folder ({0}) is missing.\n\nPlease look in Help for \"Folder Missing\" in order to solve this problem."), ErrorReporter.ExtractFilename(thisException)), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							MessageBox.Show(ErrorReporter.MissingFolderMessage(ErrorReporter.ExtractFilename(thisException)), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						});
 						return;
 					}
@@ -259,7 +326,7 @@
 						ErrorUtils.LogException(exception);
 						ProgressUtils.InvokeOnUIThread(delegate()
 						{
-							MessageBox.Show(string.Format(Localizer.Str("Synozo cannot perform this operation because a file ({0}) is missing.\n\nPlease look in Help for \"File Missing\" in order to solve this problem."), ErrorReporter.ExtractFilename(thisException)), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							MessageBox.Show(ErrorReporter.MissingFileMessage(ErrorReporter.ExtractFilename(thisException)), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						});
 						return;
 					}
